When the proxy refuses a request in these tests, most of them do not notice. The failure callback does nothing, so the test waits for the whole timeout and then reports a timeout, as if no reply had come. Continuing from a breakpoint is worse: the refusal is received but never checked. A refused request that the test needs should fail that test straight away, at the step that was refused, with a message saying the proxy reported failure. The breakpoint that is meant to be refused must still be checked as refused.

The proxy's commands here carry two callbacks, OnSuccess and OnFailure, but Ask only knows about the first. It hands the caller a single done function, and everything that goes wrong has to be expressed through that or dropped. For changing the document, connecting, reading the root variables, fetching breakpoint locations and setting the breakpoint on line 7, the test drops it: OnFailure is a lambda that returns Task.CompletedTask and touches nothing.

The effect is easiest to see with ConnectToOnlineSession. If the proxy refuses the connection today, it calls OnFailure, the lambda returns, and answer stays incomplete. Ask then sits in WaitAsync(Timeout) until that throws a TimeoutException. The reader of that failure is told that a reply never came, which is false: a reply came at once and it was no. A refusal and a silent proxy are different faults, and the present lines make them look the same.

ContinueExecutingCommand has a different gap. There OnFailure calls done(false), so Ask returns promptly, but the returned bool is thrown away. A refused continue therefore passes that line, and the test moves on to wait for the next suspension. If the debugger really did not continue, that later wait is what times out, one step away from the cause. Wrapping the call in Assert.True would cure this one place, but it would do nothing for the five requests that answer with a real value.

I want the failure callback to be something Ask supplies, next to done. An overload whose send function takes both done and failed lets each call site write OnFailure = failed, and a refusal then completes the same task with an exception. Throwing directly from the OnFailure lambda would look simpler, but that exception surfaces inside whatever code of the proxy invokes the callback, and it would probably be caught or reported there rather than reach the test. Completing the task with the exception brings it out of the await in the test itself, so the stack trace leads to the refused step.

The one-callback form of Ask stays, because some messages have no failure callback to wire up. It becomes a thin forwarder that ignores the second function, so there is still only one body holding the TaskCompletionSource and the timeout. The two overloads cannot be confused at a call site, since one takes a lambda with one parameter and the other a lambda with two. Whichever callback fires first decides the outcome; both use the Try forms, so a repeated or late call is ignored, as a repeated success is now.

The exception needs its own type. The breakpoint on line 1 is supposed to be refused, and I want that check to go through the new path, because otherwise nothing in a passing run ever exercises it. With a general type such as InvalidOperationException, an unrelated error thrown out of Send could satisfy the assertion by accident. A private RequestRefusedException is only ever created by the failed callback, and Assert.ThrowsAsync matches the exact type, so a timeout or any other error still fails the test.

Taking that line 1 request through both versions: today a refusal gives done(false) and Assert.False passes, while an accepted breakpoint gives done(true) and it fails. Afterwards a refusal throws RequestRefusedException and ThrowsAsync passes, while an accepted breakpoint returns a SetBreakpointsResult, nothing is thrown, and ThrowsAsync fails. The check is as strict as before. For the connection, a refusal changes from a TimeoutException after the full wait to an immediate RequestRefusedException whose message names Int32 as the expected answer.

Successful replies take the same route as now: done sets the result, and the awaited value is what the test already compares, such as "5" for counter. The timeout also keeps its purpose, since a proxy that calls neither callback still ends in WaitAsync. I leave the message short, naming only the expected type, because OnFailure is called with no argument and so there is no reason from the proxy to pass on.

@@ -91,9 +91,9 @@
         // arrived.
         await _proxy.Send(new ProgramOpenedV2 { Identifier = _file, Content = Program, LanguageId = "st" });
 
-        var changed = await Ask<ChangeDocumentResult>(done => _proxy.Send(new ChangeDocumentCommand
-        {
-            Identifier = _file, Content = Program.Replace("END_IF", ""), OnSuccess = done, OnFailure = () => Task.CompletedTask
+        var changed = await Ask<ChangeDocumentResult>((done, failed) => _proxy.Send(new ChangeDocumentCommand
+        {
+            Identifier = _file, Content = Program.Replace("END_IF", ""), OnSuccess = done, OnFailure = failed
         }));
         var diagnostics = await Ask<RequestDiagnosticsResult>(done => _proxy.Send(new RequestDiagnosticsCommand { Identifier = _file, OnSuccess = done }));
 
@@ -122,32 +122,33 @@
     {
         await Initialize();
         // The session id this returns is carried by every later online request.
-        var session = await Ask<int>(done => _proxy.Send(new ConnectToOnlineSession
-        {
-            DeviceSessionId = 3, ConnectionPoint = "127.0.0.1:5000", OnSuccess = done, OnFailure = () => Task.CompletedTask
-        }));
-        var variables = await Ask<ImmutableArray<VariableItem>>(done => _proxy.Send(new RequestRootOnlineVariables
-        {
-            SessionId = session, FileName = _file.FileName, OnSuccess = done, OnFailure = () => Task.CompletedTask
+        var session = await Ask<int>((done, failed) => _proxy.Send(new ConnectToOnlineSession
+        {
+            DeviceSessionId = 3, ConnectionPoint = "127.0.0.1:5000", OnSuccess = done, OnFailure = failed
+        }));
+        var variables = await Ask<ImmutableArray<VariableItem>>((done, failed) => _proxy.Send(new RequestRootOnlineVariables
+        {
+            SessionId = session, FileName = _file.FileName, OnSuccess = done, OnFailure = failed
         }));
         // Values come back as strings; 5 is counter's initial value from its declaration.
         Assert.Equal("5", variables.Single(v => v.Label == "counter").Value);
 
         // Breakpoint locations are fetched before any breakpoint is set; only the reply is
         // awaited, not its contents.
-        await Ask<BreakpointLocationsResponse>(done => _proxy.Send(new BreakpointLocationsRequest
-        {
-            SessionId = session, FileNames = [_file.FileName], OnSuccess = done, OnFailure = () => Task.CompletedTask
-        }));
-        Assert.False(await Ask<bool>(done => _proxy.Send(new SetBreakpointsCommand
+        await Ask<BreakpointLocationsResponse>((done, failed) => _proxy.Send(new BreakpointLocationsRequest
+        {
+            SessionId = session, FileNames = [_file.FileName], OnSuccess = done, OnFailure = failed
+        }));
+        // A breakpoint on line 1 must be refused; one on line 7 must be accepted.
+        await Assert.ThrowsAsync<RequestRefusedException>(() => Ask<SetBreakpointsResult>((done, failed) => _proxy.Send(new SetBreakpointsCommand
         {
             SessionId = session, Parameters = [new BreakpointParameters { FileName = _file.FileName, LineNumber = 1, Offset = 0 }],
-            OnSuccess = _ => done(true), OnFailure = () => done(false)
+            OnSuccess = done, OnFailure = failed
         })));
-        await Ask<SetBreakpointsResult>(done => _proxy.Send(new SetBreakpointsCommand
+        await Ask<SetBreakpointsResult>((done, failed) => _proxy.Send(new SetBreakpointsCommand
         {
             SessionId = session, Parameters = [new BreakpointParameters { FileName = _file.FileName, LineNumber = 7, Offset = 0 }],
-            OnSuccess = done, OnFailure = () => Task.CompletedTask
+            OnSuccess = done, OnFailure = failed
         }));
         // The stop arrives as a DebuggerSuspendedEvent on the bus rather than as a reply, and the
         // spy turns it into the Suspended task.
@@ -156,9 +157,9 @@
         // A TaskCompletionSource completes only once, so a fresh one is put in before continuing.
         // Without it, the next wait would return the first event at once.
         _spy.Suspended = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        await Ask<bool>(done => _proxy.Send(new ContinueExecutingCommand
-        {
-            SessionId = session, OnSuccess = () => done(true), OnFailure = () => done(false)
+        await Ask<bool>((done, failed) => _proxy.Send(new ContinueExecutingCommand
+        {
+            SessionId = session, OnSuccess = () => done(true), OnFailure = failed
         }));
         Assert.Equal(7u, (await _spy.Suspended.Task.WaitAsync(Timeout)).Range.Start.Line);
     }
@@ -196,15 +197,31 @@
     private Task Stop() => Ask<bool>(done => _proxy.Send(new StopV2(() => done(true))));
 
     /// <summary>Sends a message whose callback completes the returned task.</summary>
-    private static async Task<T> Ask<T>(Func<Func<T, Task>, Task> send)
+    private static Task<T> Ask<T>(Func<Func<T, Task>, Task> send) => Ask<T>((done, _) => send(done));
+
+    /// <summary>
+    /// Sends a message that has a failure callback too. A refusal fails the returned task at once
+    /// with a RequestRefusedException, so it is not mistaken for a reply that never came.
+    /// </summary>
+    private static async Task<T> Ask<T>(Func<Func<T, Task>, Func<Task>, Task> send)
     {
         // RunContinuationsAsynchronously keeps the rest of the test from running inline on the
         // thread that calls the proxy's callback.
         var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The callback may fire during send or afterwards; TrySetResult ignores any repeat call.
-        await send(value => { answer.TrySetResult(value); return Task.CompletedTask; });
+        // Either callback may fire during send or afterwards; the first call counts and the Try
+        // methods ignore any further one.
+        await send(
+            value => { answer.TrySetResult(value); return Task.CompletedTask; },
+            () =>
+            {
+                answer.TrySetException(new RequestRefusedException($"The proxy reported failure where the test expected {typeof(T).Name}."));
+                return Task.CompletedTask;
+            });
         return await answer.Task.WaitAsync(Timeout);
     }
+
+    /// <summary>Thrown only by Ask, when the proxy calls a request's failure callback.</summary>
+    private sealed class RequestRefusedException(string message) : Exception(message);
 
     public Task InitializeAsync() => Task.CompletedTask;
 
